DateManipulator writes dates day first, as "05.03" and "05.03.2021", and the program's export lines use both forms, but nothing in the class can read them back. The existing parsers expect the month or the year first. Given day-first text they either return the "no date" sentinel or, worse, a wrong date: "05.03" for 2021 comes out as 3 May. Make both day-first layouts readable with the same rules for empty input, impossible dates, the sentinel year and the shared delimiter. Existing formatters and parsers must keep giving the results they give today.

The class formats dates in five layouts, and two of them put the day first: GetDayAndMonthFromDate writes day then month, and GetDayAndMonthAndYearFromDate writes day, month, year. On the reading side, GetDateFromMonthAndDay takes its first part as the month and GetDateFromYearAndMonthAndDay takes its first part as the year. So the two day-first layouts are write-only as far as this class is concerned. That is the gap I want to close.

It matters because these layouts are in real use. HydroDataSerie puts both of them into semicolon-separated output, and HydroPost writes its opening and closing dates day first. Anyone who wants to take such a value back in has to split the text by hand or reach for a parser that looks close enough, and the close-enough parsers do the wrong thing quietly.

The short form is the dangerous one. Take 5 March 2021, written as "05.03". Passed to GetDateFromMonthAndDay with 2021, the present lines read Arr[0] as month 5 and Arr[1] as day 3, and the DateTime constructor happily accepts that, so the result is 3 May 2021. There is no sign that anything went wrong. With "25.12" the month would be 25, construction throws, and the caller gets FakeDate instead. Whether the error shows therefore depends on the day.

The long form fails differently. "05.03.2021" passed to GetDateFromYearAndMonthAndDay becomes year 5, month 3, day 2021, which DateTime rejects, so the result is the sentinel. A perfectly good date turns into "no date". That is less misleading than a swapped day and month, but the value is still lost without a word.

I considered teaching the existing parsers to recognise the order from the text. For three parts that could work by looking for the four-digit one, but for two parts it cannot: "05.03" is valid both ways, and no rule can tell which was meant. It would also change what the existing parsers return for text they reject today. Callers such as HydroDataBaseView hand cell text to the year-first parser, and I do not want that input to start being accepted in another order as a side effect.

So the order stays the caller's choice, expressed by which method is called, just as it already is on the formatting side. I add GetDateFromDayAndMonth, taking the text and the year, and GetDateFromDayAndMonthAndYear, taking only the text. The names mirror the formatters in the same way the existing pairs do, so the matching parser is easy to guess from the formatter's name.

Writing the two as full copies would mean two more blocks that split, convert, construct and fall back, differing from their neighbours only in array indexes. Swapped indexes are precisely the mistake at issue here, and they are easy to miss in near-identical code. Instead the existing bodies become private helpers, ParseMonthAndDay and ParseFullDate, which receive the position of each part. Each public method is then one line that states its order: 0, 1 for month first and 1, 0 for day first; 0, 1, 2 for year first and 2, 1, 0 for day first.

I thought about going further, with one helper that takes finished year, month and day numbers and wraps only the DateTime construction. The catch is that the present code reads Value from each LogicInteger inside the try block. Passing those values as arguments would move that read outside it. Value probably never throws, but I would have to check, and there is no need to depend on it. Keeping the whole body together preserves which steps are covered by the catch.

The two helpers also stay separate from each other because their sentinel rules differ. The two-part parser returns FakeDate straight away when the year argument is the sentinel year. The three-part parser has no such check, so "3000.01.01" simply parses to FakeDate itself. Merging them would need a flag for that difference and would make both harder to read. GetDateFromMonth stays as it is too, since only its month comes as text and there is no order to choose.

For the existing public methods nothing should be noticeable. Names, parameter names and signatures stay, the split still asks for 2 or 3 parts on the shared Delimiter, and the conversions run in the same sequence: month then day in the short case, year then month then day in the long one. "03.05" with 2021 still gives 5 March 2021, and "2021.03.05" still gives the same date.

Under the new lines, "05.03" with 2021 passed to GetDateFromDayAndMonth takes the month from position 1 and the day from position 0, giving 5 March 2021. "05.03.2021" passed to GetDateFromDayAndMonthAndYear takes 2021 from position 2, 3 from position 1 and 5 from position 0, giving that same day. Year-first text in the day-first parser becomes day 2021 of year 5, which is rejected, so a mix-up in the long form ends in the sentinel and never in a wrong date.

A few edges deserve care. The short form carries no year, so "29.02" gives a date for 2020 but FakeDate for 2021, and a round trip holds only if the caller supplies the date's own year. Any date in year 3000 formats as an empty string, and empty text parses to FakeDate, so "no date" survives the trip. Text such as "05.03.3000" does parse to a date in the sentinel year, which then formats as empty, exactly as the year-first parser already behaves. What the split does with too few parts is decided elsewhere, and the day-first methods inherit it unchanged.

Some comments have to move with the code. The note about the missing sentinel-year check belongs on the shared three-part helper, because it now covers two orders. The header speaks of month-based parsers, which is too loose once a day-first one takes a year as well, so it should describe parsers that take the year as an argument. I also want each formatter to say which parser reads its output, since choosing the wrong one is the whole hazard.

Tests should pin the round trip for each layout with a date whose day and month differ and are both at most 12, such as 5 March 2021, because only with such a date does a swap produce a wrong date and not the sentinel. Beyond that: "31.02" with 2021 gives FakeDate, empty text gives FakeDate in both new parsers, year 3000 gives FakeDate in the short one, and a changed Delimiter works for writing and reading alike. The two existing parsers should get the same cases in their own order, to show that sharing the bodies alters nothing.

@@ -2,7 +2,10 @@
  * Converts dates to and from delimited, zero-padded text, using the sentinel date 1 January 3000
  * to mean "no date". Every formatter returns an empty string when the date's year equals the
  * sentinel year. Every parser returns the sentinel on empty input or when DateTime construction
- * throws, and the month-based parsers also do so when the year argument is the sentinel year.
+ * throws, and the parsers that take the year as an argument also do so when it is the sentinel
+ * year. Every layout written here has a parser that reads it back; a part the layout leaves out
+ * is passed in by the caller. The order of the parts is never guessed from the text, so the
+ * caller has to pick the parser that matches the layout.
  * Parsers split text on the shared Delimiter with Strings.String2Array and turn each part into a
  * number through Evaluations.GetLogicInteger and its Value. Delimiter is a writable static, so
  * changing it affects formatting and parsing alike.
@@ -34,6 +37,7 @@
         public static string GetMonthFromDate(DateTime dateTime) {
             var Result = string.Empty;
             // Example: 5 March 2021 gives "03", and 1 January 3000 gives an empty string.
+            // GetDateFromMonth reads the text back, given a year and a day.
             if (dateTime.Year != FakeDate.Year) {
                 Result = dateTime.Month.ToString("00");
             }
@@ -44,6 +48,7 @@
             var Result = string.Empty;
             if (dateTime.Year != FakeDate.Year) {
                 // With the default '.' delimiter, 5 March 2021 gives "03.05".
+                // GetDateFromMonthAndDay reads the text back, given the year.
                 Result = $"{dateTime.Month.ToString("00")}{Delimiter.ToString()}{dateTime.Day.ToString("00")}";
             }
             return Result;
@@ -52,6 +57,8 @@
         public static string GetDayAndMonthFromDate(DateTime dateTime) {
             var Result = string.Empty;
             if (dateTime.Year != FakeDate.Year) {
+                // With the default '.' delimiter, 5 March 2021 gives "05.03".
+                // GetDateFromDayAndMonth reads the text back, given the year.
                 Result = $"{dateTime.Day.ToString("00")}{Delimiter.ToString()}{dateTime.Month.ToString("00")}";
             }
             return Result;
@@ -60,6 +67,8 @@
         public static string GetYearAndMonthAndDayFromDate(DateTime dateTime) {
             var Result = string.Empty;
             if (dateTime.Year != FakeDate.Year) {
+                // With the default '.' delimiter, 5 March 2021 gives "2021.03.05".
+                // GetDateFromYearAndMonthAndDay reads the text back.
                 Result = $"{dateTime.Year.ToString("0000")}{Delimiter.ToString()}{dateTime.Month.ToString("00")}{Delimiter.ToString()}{dateTime.Day.ToString("00")}";
             }
             return Result;
@@ -68,6 +77,8 @@
         public static string GetDayAndMonthAndYearFromDate(DateTime dateTime) {
             var Result = string.Empty;
             if (dateTime.Year != FakeDate.Year) {
+                // With the default '.' delimiter, 5 March 2021 gives "05.03.2021".
+                // GetDateFromDayAndMonthAndYear reads the text back.
                 Result = $"{dateTime.Day.ToString("00")}{Delimiter.ToString()}{dateTime.Month.ToString("00")}{Delimiter.ToString()}{dateTime.Year.ToString("0000")}";
             }
             return Result;
@@ -90,14 +101,28 @@
             return Result;
         }
 
+        /// <summary>
+        /// Parts are read month first, then day, the same order GetMonthAndDayFromDate writes.
+        /// </summary>
         public static DateTime GetDateFromMonthAndDay(string MonthAndDay, int Year) {
+            return ParseMonthAndDay(MonthAndDay, Year, 0, 1);
+        }
+
+        /// <summary>
+        /// Parts are read day first, then month, the same order GetDayAndMonthFromDate writes.
+        /// "05.03" with Year 2021 gives 5 March 2021, and "29.02" with Year 2021 gives FakeDate.
+        /// </summary>
+        public static DateTime GetDateFromDayAndMonth(string DayAndMonth, int Year) {
+            return ParseMonthAndDay(DayAndMonth, Year, 1, 0);
+        }
+
+        // MonthIndex and DayIndex are the zero-based positions of the two parts in Text.
+        private static DateTime ParseMonthAndDay(string Text, int Year, int MonthIndex, int DayIndex) {
             var Result = FakeDate;
-            if (Year != FakeDate.Year && MonthAndDay != string.Empty) {
-                // Parts are read month first, then day, the same order GetMonthAndDayFromDate
-                // writes.
-                var Arr = Strings.String2Array(MonthAndDay, Delimiter, 2);
-                LogicInteger LI_Month = Evaluations.GetLogicInteger(Arr[0]);
-                LogicInteger LI_Day = Evaluations.GetLogicInteger(Arr[1]);
+            if (Year != FakeDate.Year && Text != string.Empty) {
+                var Arr = Strings.String2Array(Text, Delimiter, 2);
+                LogicInteger LI_Month = Evaluations.GetLogicInteger(Arr[MonthIndex]);
+                LogicInteger LI_Day = Evaluations.GetLogicInteger(Arr[DayIndex]);
                 try {
                     Result = new DateTime(Year, LI_Month.Value, LI_Day.Value);
                 } catch {
@@ -107,15 +132,32 @@
             return Result;
         }
 
+        /// <summary>
+        /// Parts are read year first, then month, then day, the same order
+        /// GetYearAndMonthAndDayFromDate writes: "2021.03.05" gives 5 March 2021.
+        /// </summary>
         public static DateTime GetDateFromYearAndMonthAndDay(string YYYYMMDD) {
+            return ParseFullDate(YYYYMMDD, 0, 1, 2);
+        }
+
+        /// <summary>
+        /// Parts are read day first, then month, then year, the same order
+        /// GetDayAndMonthAndYearFromDate writes: "05.03.2021" gives 5 March 2021.
+        /// </summary>
+        public static DateTime GetDateFromDayAndMonthAndYear(string DDMMYYYY) {
+            return ParseFullDate(DDMMYYYY, 2, 1, 0);
+        }
+
+        // YearIndex, MonthIndex and DayIndex are the zero-based positions of the parts in Text.
+        private static DateTime ParseFullDate(string Text, int YearIndex, int MonthIndex, int DayIndex) {
             var Result = FakeDate;
-            // This parser has no sentinel-year check, so "3000.01.01" parses to FakeDate itself,
-            // and "2021.03.05" gives 5 March 2021.
-            if (YYYYMMDD != string.Empty) {
-                var Arr = Strings.String2Array(YYYYMMDD, Delimiter, 3);
-                LogicInteger LI_Year = Evaluations.GetLogicInteger(Arr[0]);
-                LogicInteger LI_Month = Evaluations.GetLogicInteger(Arr[1]);
-                LogicInteger LI_Day = Evaluations.GetLogicInteger(Arr[2]);
+            // There is no sentinel-year check here, so "3000.01.01" read year first parses to
+            // FakeDate itself.
+            if (Text != string.Empty) {
+                var Arr = Strings.String2Array(Text, Delimiter, 3);
+                LogicInteger LI_Year = Evaluations.GetLogicInteger(Arr[YearIndex]);
+                LogicInteger LI_Month = Evaluations.GetLogicInteger(Arr[MonthIndex]);
+                LogicInteger LI_Day = Evaluations.GetLogicInteger(Arr[DayIndex]);
                 try {
                     Result = new DateTime(LI_Year.Value, LI_Month.Value, LI_Day.Value);
                 } catch {
